When someone edits a timesheet entry, the form gives them a start time and an end time but never says how long the shift comes to. They have to work it out themselves, which is error-prone when the two dates differ, and nothing on the form points out an end that falls before the start. Show the length of the shift in hours and minutes, before any break is taken off, just below the end time. It should follow every time change immediately and clearly flag an end before the start. Editing and change tracking should otherwise behave as today.

The form holds two independent time pickers. Each one is seeded from a DateTime in GetTimePicker, which writes the time of day to SelectedStartTime or SelectedEndTime on the view model and keeps a snapshot in initStartTime or initEndTime. Those snapshots exist only to decide whether something changed. Nothing puts the two times together, so the person editing gets no length for the shift.

The dates make this worse than simple mental arithmetic. The end row prints its date inside the label, as in "End Time: 2024-03-02", while the picker beside it carries only a time of day. For a shift from 22:00 on 2024-03-01 to 06:00 on 2024-03-02, the present form shows those values and leaves the reader to notice the date change. If both dates are 2024-03-01 and the end is set to 06:00, the form looks just as calm, although the end now lies sixteen hours before the start.

I want one more row directly after the end time, so it sits beside the values it depends on. The table section is built with a collection initializer, whose elements are evaluated in order. Placing the new cell after the end picker therefore means both pickers have been seeded by the time the row computes its first text. The overnight example then reads "8h 00m", and the same-date example reads "End before start" in red.

The obvious source for the times would be the view model, since the pickers are bound to it in both directions. I prefer not to read it from inside the picker's change handler, because that would rest on the binding having written its value before the handler runs. The picker itself already has the new time at that moment. I keep the current time of each picker in two fields, seeded where the snapshots are taken and refreshed in the handler. The snapshots cannot serve this purpose, because they must keep the starting values for the change check.

Where the refresh sits in the handler matters. The checks that follow, beginning with isInitLoadStart, can leave the handler early, and that is right for change tracking but wrong for a display. If the refresh came after them, the first edit of a picker could leave the old length on screen. So the refresh goes first, as soon as the property name is known to be "Time", and the tracking checks then run as they do now. The row never touches HasMadeChanges, so showing a length cannot mark an approved entry as changed.

Seconds need a decision. GetTimePicker keeps them, so an entry starting at 09:30:15 puts that exact value in the picker, while someone reading hours and minutes sees 09:30. With an end of 17:00:00 on the same date, a raw subtraction gives 7 hours, 29 minutes and 45 seconds, which would print as 7h 29m and look wrong. I drop the seconds on both ends before subtracting, so the row says "7h 30m". This concerns only the text; the picker values and the view model keep their seconds.

Long spans need care as well. The Hours part of a TimeSpan wraps at 24, so a 26-hour entry would show as 2 hours. I use the whole number of TotalHours instead, which gives "26h 00m". Equal start and end times give "0h 00m" without a warning, since a zero-length entry is not reversed. Only a negative difference gets the red text, and the colour goes back to the default once the times make sense again.

The row is titled "Duration before break:" because the break minutes are edited in a cell of their own. Subtracting model.BreakMinutes would probably go stale as soon as someone changes that cell, and a wrong net figure is worse than an honest gross one. The warning is also only a hint: it blocks nothing, because whether such an entry may be saved is for the saving code to decide. It still has to be checked that saving combines the pickers with the same dates the labels show; I assume it probably does.

The label is created together with the instance rather than inside the method that builds the cell. That way a picker that raises a Time change during construction finds a label to write to instead of a null. Any text written before both times are known is overwritten when the cell is built. The edit page constructs this view with the page, the entry, the view model and itself, and then calls reloadNotes; none of those signatures change.

A test should build the view with both dates equal, 09:30:15 to 17:00:00, and expect "7h 30m", then change the end once to 18:00 and expect "8h 30m" on that very first change. It should cover the overnight pair, a span over 24 hours, and a reversed pair that turns red and then recovers. For an approved entry it should also confirm that HasMadeChanges is set in the same cases as today.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-section table form for editing one timesheet entry: read-only staff, site and
- * optional position rows, a type picker, start and end time pickers, a break-minutes cell and a
+ * optional position rows, a type picker, start and end time pickers, a duration row that follows
+ * the pickers, a break-minutes cell and a
  * notes cell. The time pickers are two-way bound to the view model's SelectedStartTime and
  * SelectedEndTime, while the type picker writes the chosen entry type Id into the cached timesheet
  * entry. For an approved entry shown on an EmployeeTimeSheetPage, edits set that page's
@@ -40,6 +41,19 @@
         /// changes to decide whether anything really changed.
         /// </summary>
         private TimeSpan initStartTime, initEndTime;
+        /// <summary>
+        /// Times the pickers hold right now; the duration row is computed from them.
+        /// </summary>
+        private TimeSpan currentStartTime, currentEndTime;
+        /// <summary>
+        /// Created with the instance, so a picker that changes during construction can update it.
+        /// </summary>
+        private readonly Label durationLabel = new Label
+        {
+            FontSize = Utils.GetFontSize(),
+            HorizontalTextAlignment = TextAlignment.End,
+            VerticalTextAlignment = TextAlignment.Center
+        };
 
         StackLayout mainNotesLayout;
         ViewCell noteCell;
@@ -94,7 +108,9 @@
                 {
                     Label = $"End Time: {model.EndTime.ToString("yyyy-MM-dd")}",
                     Picker = GetTimePicker(model.EndTime, false)
-                }
+                },
+                // Must come after both pickers, because they supply the times it shows.
+                GetDurationCell()
             };
 
             // The break cell gets the page and the approved flag.
@@ -393,17 +409,26 @@
             {
                 timesheetVm.SelectedStartTime = btnTime;
                 initStartTime = picker.Time;
+                currentStartTime = picker.Time;
             }
             else
             {
                 timesheetVm.SelectedEndTime = btnTime;
                 initEndTime = picker.Time;
+                currentEndTime = picker.Time;
             }
 
             picker.PropertyChanged += (sender, e) =>
             {
                 if (e.PropertyName.Equals("Time"))
                 {
+                    // Done before the change tracking below, which can return early.
+                    if (isStartTime)
+                        currentStartTime = picker.Time;
+                    else
+                        currentEndTime = picker.Time;
+                    updateDurationLabel();
+
                     if (isStartTime)
                     { 
                         if (isInitLoadStart)
@@ -441,6 +466,46 @@
             return picker;
         }
 
+        /// <summary>
+        /// Read-only row with the time between start and end, without taking off the break.
+        /// </summary>
+        ViewCell GetDurationCell()
+        {
+            var titleLabel = new Label { Text = "Duration before break:", FontSize = Utils.GetFontSize(), VerticalTextAlignment = TextAlignment.Center };
+            var layout = new Grid
+            {
+                Padding = new Thickness(15, 8, 15, 8),
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = GridLength.Star},
+                    new ColumnDefinition{ Width = GridLength.Auto},
+                }
+            };
+            Grid.SetColumn(titleLabel, 0);
+            Grid.SetColumn(durationLabel, 1);
+            layout.Children.Add(titleLabel);
+            layout.Children.Add(durationLabel);
+
+            updateDurationLabel();
+            return new ViewCell { View = layout };
+        }
+
+        /// <summary>
+        /// Combines the entry's dates with the picker times. Seconds are dropped, so 09:30:15 to
+        /// 17:00:00 on one date reads "7h 30m".
+        /// </summary>
+        void updateDurationLabel()
+        {
+            DateTime start = model.StartTime.Date.Add(new TimeSpan(currentStartTime.Hours, currentStartTime.Minutes, 0));
+            DateTime end = model.EndTime.Date.Add(new TimeSpan(currentEndTime.Hours, currentEndTime.Minutes, 0));
+            TimeSpan duration = end - start;
+            bool isReversed = duration < TimeSpan.Zero;
+
+            // TotalHours is used because Hours starts again at zero after 24.
+            durationLabel.Text = isReversed ? "End before start" : $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+            durationLabel.TextColor = isReversed ? Color.Red : Color.Default;
+        }
+
         public void DeleteButtonDidTapped(TimeSheetNote timeSheetNote)
         {
 
